There is no way to close all open analysis tabs while keeping the project open. Today a user either closes tabs one at a time or closes the whole project, which also clears the tree and stops autosave. Please add a "close all analyses" action that closes every analysis tab but leaves the project, the tree and the start page in place. Dirty tabs should still get the usual save prompt, and that prompt should offer Cancel. Cancel stops the action and leaves the remaining tabs open. The action should be disabled when only the start page is open.

The view model keeps one start page tab at index 0 and adds one tab per opened or newly created analysis. Closing a tab is done through CloseAnalysisCmd, which runs CloseAnalysis(true) on the selected tab. Besides Delete, which removes the tab of the analysis being deleted, the only other place that closes tabs is CloseProject. It walks AnalysesTabs from the last index down to 0, skips the start page, makes each tab current through SelectedIndex, and calls CloseAnalysis(false). It stops the autosave timer before that loop, and after it clears the tree and sets Project to null. That loop is the only "close everything" logic there is, and it is tied to tearing down the project. A user with many analysis tabs who wants a clean workspace has to close them one by one, or close and reopen the project.

The loop already handles the awkward parts: reverse iteration so removals do not shift the indexes still to be visited, skipping the start page, and selecting each tab first because CloseAnalysis only acts on SelectedAnalysis. I do not want to copy it. I will move it into a private helper, CloseAnalysisTabs(bool allowCancel), and have CloseProject call it with false. The new command will call it with true. CloseProject keeps its order: it stops the timer, closes the tabs, clears the tree, then nulls Project. The comment about clearing Project "only after the loop" needs rewording, because the loop now lives in the helper.

The real difference between the two callers is Cancel. CloseProject deliberately passes false so each dirty tab is either saved or discarded and the loop runs to the end. The CloseAnalysisCmd comment says exactly that. For a user-initiated "close all", the prompt should offer Cancel, and Cancel has to stop the whole run, not just skip one tab. If it only skipped one tab, the user would get a second prompt for the next dirty tab right after saying they want to stop.

To stop the run, the loop has to learn that Cancel was chosen. Today CloseAnalysis is void, and on Cancel it simply returns with the tab still open. I will make it return bool: false on the Cancel path and true after the tab has been removed. The alternative, checking afterwards whether the tab count dropped, is fragile, because the bound tab control moves SelectedIndex during removal. The code already works around that by reading the index before RemoveAt. A return value says what happened directly. The existing CloseAnalysisCmd lambda, p => this.CloseAnalysis(true), still converts to the action RelayCommand takes, because an expression lambda may discard the result of a method call. CloseProject ignores the result, since without Cancel it is always true.

When Cancel is chosen, the helper returns false immediately. At that moment the cancelled tab is still selected, because the loop set SelectedIndex to it just before calling CloseAnalysis, and CloseAnalysis returns before touching the selection. Tabs to its right are already closed, and tabs to its left are untouched. I think this is the honest result of a right-to-left walk, and I will state it in the helper's summary rather than try to roll anything back. Closed tabs that were saved are on disk. Closed tabs whose edits were discarded with No cannot be reopened with those edits anyway.

Take tabs [Start, A, B], where A is dirty and B is clean. Today the user must select B and close it, then select A, close it and answer the prompt. Nothing closes both in one step while keeping the project. With the new command, i = 2 selects B and closes it without a prompt, because res starts as No and B is clean. SelectedIndex becomes 1. Then i = 1 selects A, and the prompt appears with Yes, No and Cancel. If the user picks Yes, Save writes A to the file and the tab is removed. The left-neighbour rule sets SelectedIndex to 0, i = 0 is the start page and is skipped, and the tabs end as [Start]. If the user picks Cancel instead, the tabs end as [Start, A] with A selected at index 1.

There is a second example worth working through: a never-saved analysis, where FromStore is false. CloseAnalysis already removes such an analysis from ProjectTreeviewModel[0] and from Project.Analyses when its tab closes. The same thing happens under close-all, because the helper goes through CloseAnalysis for every tab. The tree therefore still matches the project afterwards: it keeps every analysis that is in the file and drops the unsaved new ones. Analyses loaded from or saved to the file stay in the tree, and the user can reopen them through OpenAnalysisCmd.

The autosave timer needs care. Its Elapsed handler marshals to the UI thread through Dispatcher.Invoke and runs SaveAll whenever CanSaveAll is true. SaveAll writes every open analysis tab and clears IsDirty. CloseProject stops the timer before closing tabs for exactly this reason. During close-all the project stays open, so the timer would normally keep running. If a tick fired while a save prompt is showing, it could write the very edits the user is about to discard with No. I will pause the timer the same way CloseProject does, with AutoSaveTimer(false), and restart it with AutoSaveTimer(true) afterwards, whether or not the user cancelled. AutoSaveTimer reuses the timer it created, so a restart only resets the 180000 ms interval, which is harmless. The close-all path also sets the wait cursor and clears it at the end, as CloseProject does. Both the Cancel and completion paths reach the line that clears it.

For the can-execute check I do not want to copy the "AnalysesTabs.Count > 1" idiom. Several checks use that count as a stand-in for "an analysis tab besides the start page exists", but that only works if the start page is never duplicated. The question the command asks is whether any tab is not the start page, so I will test exactly that with Any on the tab collection, combined with IsProjectEnabled. The check never touches SelectedAnalysis. That matters because SelectedAnalysis returns null when the tab control briefly writes -1, and other checks read .Analysis on it without a guard.

Four comments become wrong and need updating. The CloseAnalysisCmd comment should now mention that the close-all command passes true and that Cancel stops it. The CloseAnalysis summary should describe the return value. The comment near the end of CloseAnalysis refers to "CloseProject's reverse loop" and should instead name the helper, whose next iteration still overwrites the index set there. The CloseProject summary loses its description of the walk, which moves to the helper together with the [Start, A, B] example.

Nothing visible to other code changes except the new public CloseAllAnalysesCmd property. The main window creates the view model and calls CloseProjectCmd.Execute(null). That path still goes through CloseProject, still passes false and still closes every tab. Its behaviour is identical, because the loop body is unchanged and only its location moves. The menu or toolbar binding for the new command is a XAML matter outside this class.

Tests should pin down several things. With only the start page open, CanCloseAllAnalyses is false, and it is also false with no project. With clean tabs [Start, A, B], executing the command leaves [Start], selects index 0, keeps Project non-null and leaves the tree root in place. A dirty tab answered with Cancel stays open and selected, and tabs to its right are gone. A never-saved analysis disappears from Project.Analyses, while a stored one remains. Finally, CloseProject still closes every tab and still nulls Project, so the refactor is not observable there.

@@ -306,7 +306,8 @@
             {
                 // Passes allowCancel = true so the save prompt offers Cancel. CloseProject passes
                 // false, so during a project close each dirty tab is either saved or discarded and
-                // the loop runs to the end.
+                // the loop runs to the end. CloseAllAnalysesCmd passes true, and there Cancel stops
+                // the loop. The bool returned by CloseAnalysis is discarded here.
                 if (_CloseAnalysisCmd == null)
                     _CloseAnalysisCmd = new RelayCommand(p => this.CloseAnalysis(true), p => this.CanCloseAnalysis());
                 return _CloseAnalysisCmd;
@@ -314,6 +315,20 @@
         }
 
         private RelayCommand _CloseAnalysisCmd;
+
+        public ICommand CloseAllAnalysesCmd
+        {
+            get
+            {
+                // Closes every analysis tab and keeps the project open. The save prompt offers
+                // Cancel, and Cancel stops the command with the remaining tabs left open.
+                if (_CloseAllAnalysesCmd == null)
+                    _CloseAllAnalysesCmd = new RelayCommand(p => this.CloseAllAnalyses(), p => this.CanCloseAllAnalyses());
+                return _CloseAllAnalysesCmd;
+            }
+        }
+
+        private RelayCommand _CloseAllAnalysesCmd;
         #endregion
 
         #region Reports
@@ -561,10 +576,8 @@
         }
 
         /// <summary>
-        /// Stops autosave first so no tick saves while tabs are being removed. Tabs are walked from
-        /// the last one down, so removing a tab does not shift the indexes still to be visited.
-        /// Each tab is made current through SelectedIndex because CloseAnalysis only acts on the
-        /// selected tab.
+        /// Stops autosave first so no tick saves while tabs are being removed. The analysis tabs
+        /// are closed through CloseAnalysisTabs without a Cancel choice, so every one is closed.
         /// </summary>
         private void CloseProject()
         {
@@ -572,23 +585,13 @@
             AutoSaveTimer(false);
 
             // close all open analyses and report views
-            for (int i = this.AnalysesTabs.Count - 1; i >= 0; --i)
-            {
-                if (this.AnalysesTabs[i].Analysis is StartPageModel)
-                    continue;
-
-                // Example: with tabs [Start, A, B], i = 2 selects and closes B, i = 1 selects and
-                // closes A, and i = 0 is the start page and is skipped.
-                this.SelectedIndex = i;
-                OnPropertyChanged("SelectedIndex");
-                CloseAnalysis(false);
-            }
+            CloseAnalysisTabs(false);
 
             // remove items from project treeview
             this.ProjectTreeviewModel.Clear();
 
-            // Cleared only after the loop, because CloseAnalysis may still call Save, which reads
-            // Project.Name, and may remove entries from Project.Analyses.
+            // Cleared only after the tabs are closed, because CloseAnalysis may still call Save,
+            // which reads Project.Name, and may remove entries from Project.Analyses.
             Project = null;
             OnPropertyChanged("IsProjectEnabled");
             Mouse.OverrideCursor = null;
@@ -967,9 +970,10 @@
         /// <summary>
         /// Acts on the selected tab. For a dirty analysis, Yes saves before closing, No discards
         /// the edits, and Cancel, offered only when allowCancel is true, leaves the tab open. res
-        /// starts as No, so a clean tab skips both the prompt and the save.
-        /// </summary>
-        private void CloseAnalysis(bool allowCancel)
+        /// starts as No, so a clean tab skips both the prompt and the save. Returns false when
+        /// Cancel leaves the tab open and true when the tab has been removed.
+        /// </summary>
+        private bool CloseAnalysis(bool allowCancel)
         {
             if (!(SelectedAnalysis.Analysis is StartPageModel))
             {
@@ -979,7 +983,7 @@
                     res = MessageBox.Show(Application.Current.MainWindow, "You have unsaved data. Do you want to save this analysis before closing?", "Save Analysis",
                                           allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (res == MessageBoxResult.Cancel)
-                        return;
+                        return false;
                 }
                 
                 if(res == MessageBoxResult.Yes)
@@ -997,12 +1001,61 @@
                 Project.Analyses.RemoveByID(SelectedAnalysis.Analysis.ID);
             }
 
-            // Uses the same left-neighbour selection as Delete; inside CloseProject's reverse
-            // loop, the next iteration overwrites the index set here.
+            // Uses the same left-neighbour selection as Delete; inside the reverse loop of
+            // CloseAnalysisTabs, the next iteration overwrites the index set here.
             int index = this.SelectedIndex;
             AnalysesTabs.RemoveAt(SelectedIndex);
             this.SelectedIndex = index - 1 >= 0 ? index - 1 : 0;
             OnPropertyChanged("SelectedIndex");
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the tabs from the last one down, so removing a tab does not shift the indexes
+        /// still to be visited, and skips the start page. Each tab is made current through
+        /// SelectedIndex because CloseAnalysis only acts on the selected tab. Returns false as
+        /// soon as a prompt is cancelled: that tab stays selected, tabs to its left stay open and
+        /// tabs to its right are already closed. Cancel is only offered when allowCancel is true.
+        /// </summary>
+        private bool CloseAnalysisTabs(bool allowCancel)
+        {
+            for (int i = this.AnalysesTabs.Count - 1; i >= 0; --i)
+            {
+                if (this.AnalysesTabs[i].Analysis is StartPageModel)
+                    continue;
+
+                // Example: with tabs [Start, A, B], i = 2 selects and closes B, i = 1 selects and
+                // closes A, and i = 0 is the start page and is skipped.
+                this.SelectedIndex = i;
+                OnPropertyChanged("SelectedIndex");
+                if (!CloseAnalysis(allowCancel))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enabled while a project is open and at least one tab other than the start page exists.
+        /// </summary>
+        private bool CanCloseAllAnalyses()
+        {
+            return IsProjectEnabled && this.AnalysesTabs.Any(pvm => !(pvm.Analysis is StartPageModel));
+        }
+
+        /// <summary>
+        /// Closes every analysis tab while the project, the tree and the start page stay. Autosave
+        /// is paused as in CloseProject so the timer does not fire while the save prompts are open,
+        /// and it is restarted afterwards whether or not the user cancelled.
+        /// </summary>
+        private void CloseAllAnalyses()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            AutoSaveTimer(false);
+
+            CloseAnalysisTabs(true);
+
+            AutoSaveTimer(true);
+            Mouse.OverrideCursor = null;
         }
         #endregion
 
